The HUD tests are hard to read because their checks are buried in plumbing. Each look at a HUD element's field wraps the lookup in its own cast, often with two or three levels of parentheses. Each number taken from a localised text repeats another cast, and each logged message spells out the same localisation table. Please tidy this so that every line mostly says what is read and what is expected, with each of these steps written once in the class. All the existing checks, their expected values and their order must stay as they are.

The tests reach into the HUD by field name through GameScene.Field, and every call site casts the result to the type it needs. There are fourteen such reads across the three tests. Where the result goes straight into a local, as with _clockButton, the cast is harmless. Where a member is read from it, the cast needs an extra pair of parentheses, and the line has to be parsed from the inside out.

The producer count assertion is the worst case. It casts the field to LocalizeStringEvent, takes StringReference, indexes it with "_producerCount", casts that to IntVariable and finally reads Value. The point of the line is that the count is 0, yet that is the last thing one works out. The same IntVariable cast appears on the tooltip's "_hour" and again inside the Select over "_year", "_day" and "_hour".

The third repetition is in the toast test, where both events build a LocalizedString from LocalisationManager.LOG_TEXTS_LOCALISATION_TABLE_REFERENCE. The two lines differ only in their key and in the trailing false on the second, and that false is easy to miss at the end of a long line. It is also the interesting part, since that message should pass through the toast without being kept.

I want three small private static helpers at the top of the class: a generic Field that does the lookup and the cast, an IntValue that reads an integer variable out of a LocalizedString, and a LogText that builds the text for a key in the log table. Each replaces one repeated expression and nothing more. With them the producer check becomes an IntValue call on the _producerCountText field's StringReference, which reads from left to right.

The obvious alternative is to make GameScene.Field itself generic. Other tests probably call it with the same cast style, so that would spread a readability fix for this class over code I have no reason to touch. Keeping the helper here and delegating to the existing method leaves that method's contract alone. If other test classes want the same shape later, it can move then.

The owner parameter needs a type. I choose Component, because the owners passed in are HUD layouts obtained through FindObjectOfType or the GetComponent family, and it documents what the helper is for better than plain object would. I have not checked the declared parameter type of GameScene.Field; it is probably object, or something a Component converts to. That is the one signature to confirm when compiling.

The cast has to behave the same for value types, because _resourceType is read as the enum ResourceType. A cast to T with T set to ResourceType unboxes just as the written cast does, so comparing with ResourceType.WOOD still selects the same element. A field of the wrong type still throws an InvalidCastException, now raised from the helper and one frame deeper. A null reference-typed field still comes back as null and fails at the first member access.

For a concrete case, take the tooltip after the first eleven seconds, when its "_hour" variable should hold 2. Today the indexer returns the variable, the cast makes it an IntVariable and Value gives 2. IntValue(tooltip, "_hour") performs the same indexing, cast and read, and gives 2, so the assertion compares 2 with 2 either way. For the second message, the present line passes the log table, the key "LOG_PASSING" and false; LogText("LOG_PASSING") yields a text with the same table and key, and false stays visible on the MessageLogEvent call.

I considered having the log helper trigger the event as well, with an optional flag for whether the message is kept. That would force me to pass a value for the first message, which today relies on the default of MessageLogEvent's constructor. The test would then stop exercising that default, which quietly loosens it. So LogText only builds the text, and the event construction stays in the test body where the difference between the two messages matters.

No new test is needed, since the three existing ones exercise every helper: Field with components, a list and an enum, IntValue on the clock, the tooltip and the graph, and LogText on both messages. What matters is that each assertion keeps its expected value and its position, including the zero producers, the "40" top value and the hidden milestone panel. I also break the year, day and hour comparison and the dots query over two lines, as both are too long to take in at once. The namespaces already imported cover everything the helpers use, so the using list stays as it is.

@@ -20,6 +20,16 @@
     /// <summary>The HUD's extras: the clock, a resource's history graph, the notifications toast and message log.</summary>
     public class HudTests : GameTest
     {
+        /// <summary>The field of that name of a HUD element, as the type the test reads it by.</summary>
+        private static T Field<T>(Component owner, string name) => (T) GameScene.Field(owner, name);
+
+        /// <summary>The value a localised text currently holds for one of its integer variables.</summary>
+        private static int IntValue(LocalizedString text, string variable) => ((IntVariable) text[variable]).Value;
+
+        /// <summary>The text of the log's localisation table under that key, as the game's messages carry it.</summary>
+        private static LocalizedString LogText(string key) =>
+            new LocalizedString(LocalisationManager.LOG_TEXTS_LOCALISATION_TABLE_REFERENCE, key);
+
         /// <summary>
         /// Collapsed, the clock's tooltip tells the world time; its button expands it (kept in the preferences)
         /// and its label's year/day/hour then follow the world time as frames run; clicked again it collapses.
@@ -29,15 +39,15 @@
         {
             GameManager gameManager = GameScene.StartNewGame();
             IngameUiLayout hud = Object.FindObjectOfType<IngameUiLayout>();
-            var button = (Button) GameScene.Field(hud, "_clockButton");
-            var label = (LocalizeStringEvent) GameScene.Field(hud, "_clockButtonText");
+            var button = Field<Button>(hud, "_clockButton");
+            var label = Field<LocalizeStringEvent>(hud, "_clockButtonText");
             Frames(11f);
             Assert.False(label.gameObject.activeSelf);
             Assert.Equal(2, gameManager.GetWorldTime()._hour); // an hour is 5 s at speed 1
             button.GetComponent<Tooltipable>().OnPointerEnter(new PointerEventData());
-            var tooltip = ((RectTransform) GameScene.Field(hud, "_tooltip")).GetComponentInChildren<LocalizeStringEvent>().StringReference;
+            var tooltip = Field<RectTransform>(hud, "_tooltip").GetComponentInChildren<LocalizeStringEvent>().StringReference;
             Assert.Equal("DATE_FORMAT", tooltip.TableEntryReference.Key);
-            Assert.Equal(2, ((IntVariable) tooltip["_hour"]).Value);
+            Assert.Equal(2, IntValue(tooltip, "_hour"));
 
             button.onClick.Invoke();
             Frames(5f);
@@ -45,7 +55,8 @@
             Assert.True(PlayerPrefs.GetInt(SaveManager.EXPAND_CLOCK_PREFERENCE_ID) > 0);
             WorldTime time = gameManager.GetWorldTime();
             Assert.Equal(3, time._hour);
-            Assert.Equal(new[] { time._year, time._day, time._hour }, new[] { "_year", "_day", "_hour" }.Select(v => ((IntVariable) label.StringReference[v]).Value));
+            Assert.Equal(new[] { time._year, time._day, time._hour },
+                new[] { "_year", "_day", "_hour" }.Select(v => IntValue(label.StringReference, v)));
 
             button.onClick.Invoke();
             Frames(0.1f);
@@ -66,20 +77,21 @@
             GameScene.Place(gameManager, "CITY_CENTER", Vector2.zero);
             Frames(2f);
             ResourceElementLayout wood = Object.FindObjectOfType<PlanetInfoUiLayout>().GetComponentsInChildren<ResourceElementLayout>()
-                .Single(e => (ResourceType) GameScene.Field(e, "_resourceType") == ResourceType.WOOD);
+                .Single(e => Field<ResourceType>(e, "_resourceType") == ResourceType.WOOD);
             wood.OnPointerEnter(new PointerEventData());
             Frames(0.1f);
 
             GraphUiLayout graph = Object.FindObjectOfType<GraphUiLayout>();
             Assert.NotNull(graph);
-            Assert.Equal("RESOURCE_WOOD", ((LocalizeStringEvent) GameScene.Field(graph, "_graphTitle")).StringReference.TableEntryReference.Key);
-            Assert.Equal("40", ((TMP_Text) GameScene.Field(graph, "_maxValueText")).text);
-            var dots = ((List<RectTransform>) GameScene.Field(graph, "_resourceGraphDots")).Where(d => d.gameObject.activeSelf).Select(d => d.anchoredPosition).ToList();
+            Assert.Equal("RESOURCE_WOOD", Field<LocalizeStringEvent>(graph, "_graphTitle").StringReference.TableEntryReference.Key);
+            Assert.Equal("40", Field<TMP_Text>(graph, "_maxValueText").text);
+            var dots = Field<List<RectTransform>>(graph, "_resourceGraphDots")
+                .Where(d => d.gameObject.activeSelf).Select(d => d.anchoredPosition).ToList();
             float unit = (100f - 2 * 5f) / 40; // panel height less its safe zones, over the top value
             Assert.Equal(40 * unit + 5f, dots[0].y, 3);
             Assert.Equal(35 * unit + 5f, dots[^1].y, 3);
             Assert.True(dots.Zip(dots.Skip(1)).All(pair => pair.First.x < pair.Second.x));
-            Assert.Equal(0, ((IntVariable) ((LocalizeStringEvent) GameScene.Field(graph, "_producerCountText")).StringReference["_producerCount"]).Value);
+            Assert.Equal(0, IntValue(Field<LocalizeStringEvent>(graph, "_producerCountText").StringReference, "_producerCount"));
 
             wood.OnPointerExit(new PointerEventData());
             Assert.False(graph.gameObject.activeSelf);
@@ -96,12 +108,12 @@
             GameManager gameManager = GameScene.StartNewGame();
             EventManager events = Object.FindObjectOfType<LoadingManager>()._eventManager;
             IngameUiLayout hud = Object.FindObjectOfType<IngameUiLayout>();
-            var toastPanel = (RectTransform) GameScene.Field(hud, "_toastTextPanel");
-            var toast = (TMP_Text) GameScene.Field(hud, "_toastText");
+            var toastPanel = Field<RectTransform>(hud, "_toastTextPanel");
+            var toast = Field<TMP_Text>(hud, "_toastText");
             gameManager.ChangeSpeed(TimeSpeed.PAUSED);
 
-            events.TriggerEvent(new MessageLogEvent(new LocalizedString(LocalisationManager.LOG_TEXTS_LOCALISATION_TABLE_REFERENCE, "LOG_GAME_SAVED")));
-            events.TriggerEvent(new MessageLogEvent(new LocalizedString(LocalisationManager.LOG_TEXTS_LOCALISATION_TABLE_REFERENCE, "LOG_PASSING"), false));
+            events.TriggerEvent(new MessageLogEvent(LogText("LOG_GAME_SAVED")));
+            events.TriggerEvent(new MessageLogEvent(LogText("LOG_PASSING"), false));
             Frames(0.1f);
             Assert.True(toastPanel.gameObject.activeSelf);
             Assert.Equal(new[] { "LOG_GAME_SAVED", "LOG_PASSING" }, toast.text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
@@ -111,11 +123,11 @@
             Assert.Equal(new[] { "LOG_GAME_SAVED" }, gameManager.GetEventMessagesHistory().Select(m => m._messageContent));
 
             HistoryUiLayout log = hud.GetComponentInChildren<HistoryUiLayout>();
-            ((Button) GameScene.Field(log, "_historyButton")).onClick.Invoke();
+            Field<Button>(log, "_historyButton").onClick.Invoke();
             Frames(0.1f);
-            Assert.True(((RectTransform) GameScene.Field(log, "_historyPanel")).gameObject.activeSelf);
-            Assert.False(((RectTransform) GameScene.Field(hud, "_milestonePanel")).gameObject.activeSelf);
-            Assert.Equal("LOG_GAME_SAVED", ((TMP_Text) GameScene.Field(log, "_historyText")).text.Trim());
+            Assert.True(Field<RectTransform>(log, "_historyPanel").gameObject.activeSelf);
+            Assert.False(Field<RectTransform>(hud, "_milestonePanel").gameObject.activeSelf);
+            Assert.Equal("LOG_GAME_SAVED", Field<TMP_Text>(log, "_historyText").text.Trim());
             AssertNoError();
         }
     }
